When a sound set (mouse down, mouse up, Enter, gurgle or keyboard) has no clips assigned, the matching sound call throws a bare IndexOutOfRangeException that does not say which set is empty. That breaks typing or clicking. It should instead warn which set on which object is empty, and carry on silently.

Every sound call here picks a random clip by indexing straight into a serialized array. `ClickedMouse`, `EnterKey` and `DriveGurgle` use `UnityEngine.Random.Range(0, X.Length)`. With an empty array the integer overload returns 0, so indexing element 0 throws IndexOutOfRangeException. A null array throws NullReferenceException instead. Neither error says which of the five sets is misconfigured or on which GameObject. These are inspector fields, so an empty set is an easy setup mistake. `ChatBox` calls `PlayKeyboardClick` and `EnterKey` in the middle of handling input, and `LoadingBar` calls `DriveGurgle` while it updates, so the exception escapes into those callers.

I want one small private helper that takes the array and a set name. If the array is missing or empty, it logs a `Debug.LogWarning` naming the set and the object, then returns. Otherwise it plays a random entry using exactly the same `Random.Range(0, Length)` call as now. The three simple callers then become one-liners. Keeping the same Range call means the random sequence is unchanged for populated arrays, so existing behaviour and tests stay as they are. `PlayKeyboardClick` cannot use the helper because it picks from thirds of `keyboardSFX` and sets the pan before playing. For that method I put the same check right after the `turnOffAudio` return, with the same message wording.

The keyboard case is less obvious. With 0 clips, the first third calls the float overload as `Random.Range(0, -1f/3f)`. That returns a value between about -0.33 and 0, and the int cast truncates it to 0, so `keyboardSFX[0]` throws. After the change, the same call logs a warning about keyboardSFX and returns. A single clip already works: all three ranges collapse to 0, and that stays the same. The early return skips the `lastChar = '\b'` reset, just as the exception does today, so the pan state is no different from now.

With `mouseDownSFX` holding 2 clips, `ClickedMouse(0)` still plays one of them. With it empty, the call now warns once per click instead of throwing. A test should set each array to empty and to null, call the matching method, and check that it returns without throwing. It should also check that populated sets still play, as the existing atmosphere tests do.

@@ -32,30 +32,48 @@
 			ClickedMouse(1);
 	}
 	
+	/// <summary>
+	/// Plays a random entry of sounds, warning by setName instead of throwing when the set is empty.
+	/// </summary>
+	private void PlayRandom ( AudioSource [] sounds, String setName )
+	{
+		if (sounds == null || sounds.Length == 0)
+		{
+			Debug.LogWarning("EnvironmentAudioManager on " + name + " has no " + setName + " sounds assigned; nothing played.");
+			return;
+		}
+		sounds[(UnityEngine.Random.Range(0,sounds.Length))].Play();
+	}
+	
 	public virtual  void  ClickedMouse ( int  i  )
 	{
 		if (i == 0)
 		{
-			mouseDownSFX[(UnityEngine.Random.Range(0,mouseDownSFX.Length))].Play();
+			PlayRandom(mouseDownSFX, "mouseDownSFX");
 		}
 		else
 		{
-			mouseUpSFX[(UnityEngine.Random.Range(0,mouseUpSFX.Length))].Play();
+			PlayRandom(mouseUpSFX, "mouseUpSFX");
 		}
 	}
 	
 	public virtual  void  EnterKey (){
 		if (!turnOffAudio)
-			enterSFX[(UnityEngine.Random.Range(0,enterSFX.Length))].Play();
+			PlayRandom(enterSFX, "enterSFX");
 	}
 	
 	public virtual  void  DriveGurgle (){    
-		gurgleSFX[(UnityEngine.Random.Range(0,gurgleSFX.Length))].Play();
+		PlayRandom(gurgleSFX, "gurgleSFX");
 	}
 	
 	public virtual  void  PlayKeyboardClick (){
 		if (turnOffAudio == true)
 		{
+			return;
+		}
+		if (keyboardSFX == null || keyboardSFX.Length == 0)
+		{
+			Debug.LogWarning("EnvironmentAudioManager on " + name + " has no keyboardSFX sounds assigned; nothing played.");
 			return;
 		}
 		AudioSource mysfx = null;
